The payroll errors drawer's heading is the same fixed title whether one payment line is flagged or forty, so the user cannot tell at a glance how much needs review. While the drawer is open, show the total number of errors beside the title.

RenderHeader writes a single text, "Payroll Errors", into a flex row and nothing else. The heading carries no information about the payroll, although the class already has deferred views of the flagged payments, such as the one ending in the ShowSalaryError filter. Someone deciding whether to go back and correct things has to work through the table, which probably scrolls on a large payroll, to learn how many problems there are.

I want the figure to be the sum of the three error views, so that it equals the number of entries they yield. Counting distinct payments is the other option, but a payment flagged for both workplace and pay rate belongs to two views and is two things to fix, so a lower number would look wrong beside the list. A computed property over the same views also avoids a stored total that could drift from the Payroll: it is worked out afresh whenever the header renders. The cost is three more passes over the payments, which should be negligible for a drawer.

The header fragment has no check on IsOpen today, and it may be rendered while the drawer is closed, possibly before the cascaded Payroll is set. Reading the views there without a condition could fail, so the count belongs behind IsOpen, and the title stays unconditional. PayrollDetailsCard only calls OpenDrawer, which keeps its signature. The wording needs a singular form, and an open drawer with nothing flagged reads "0 errors", which is honest if everything gets corrected while it is open.

With two workplace errors, one pay rate error and no salary error, the header now shows just "Payroll Errors"; afterwards it shows that title followed by "3 errors". With a single salary error it goes from the bare title to the title plus "1 error". A test should pin down both wordings, a payment with two flags counting as two, and a closed drawer rendering no count.

@@ -46,6 +46,14 @@
             .Payments
             .Select(employeePayment => (employeeItem, employeePayment)))
         .Where(x => x.employeePayment.ShowSalaryError);
+
+    /// <summary>
+    /// Total number of rows across the three error views. A payment flagged for more than one
+    /// reason counts once per reason, matching the rows in the table.
+    /// </summary>
+    private int ErrorCount => EmployeeWorkplaceErrors.Count()
+        + EmployeePayRateErrors.Count()
+        + EmployeeSalaryErrors.Count();
     
     /// <summary>
     /// Bound to the LoadingOverlay's Loading parameter; true only while Continue awaits
@@ -103,6 +111,15 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex align-center gap-3 w-100");
         RenderText(builder, 2, Typo.h5, "fw-bold", "Payroll Errors");
+
+        // Counted only while open, so a closed drawer never reads Payroll.
+        if (IsOpen)
+        {
+            var errorCount = ErrorCount;
+            RenderText(builder, 3, Typo.body1, "",
+                errorCount == 1 ? "1 error" : $"{errorCount} errors");
+        }
+
         builder.CloseElement();
     }
 
